A value cell can show text that no longer matches its data. When ValorFormatado changes on its own, or arrives after Valor, the cell keeps the previous text until Valor or Estilo changes again. What is recomputed on load is never announced, so bindings may miss that too.

The shown text should follow ValorFormatado at once, and the colour and text settled on load should reach the screen, even for a cell whose Valor was never set. Cor and ValorAExibir stay readable and bindable but not settable from outside, and PropertyChanged keeps firing, now also on load and for formatted-text changes.

The cell takes three inputs, Estilo, Valor and ValorFormatado, and derives two outputs, Cor and ValorAExibir. The text the user reads is built from ValorFormatado, yet that is the one input registered without a change callback. Its own comment admits as much: a new ValorFormatado reaches ValorAExibir only on the next Valor or Estilo change, or on Loaded. So the property that matters most for the text is the one that cannot trigger a refresh.

The simplest failure is a format change with the number left alone. Say Valor is 1.5 and ValorFormatado goes from "1,5" to "1,50". Under the present lines nothing runs, because neither OnValorChanged nor OnEstiloChanged is involved, and ValorAExibir is still the text made from "1,5". With a callback on ValorFormatado, the text is rebuilt from "1,50" immediately, with whatever treatment the style gives it.

The second failure is one of order. Suppose a cell moves from Valor 1.5 with "1,5" to Valor -2 with "-2,0", and Valor is updated first. OnValorChanged recomputes both outputs while ValorFormatado is still "1,5", so the colour is chosen for -2 and the text comes from the old string. Then "-2,0" arrives and nothing happens. The cell is left with the new colour beside the old number. If the two assignments come the other way round, the result is right, so correctness hangs on binding order.

Loaded looks as though it covers the first display, but it only does half the work. It calls AtualizaCor and AtualizaValorAExibir, and its comment says that no PropertyChanged is raised there. Cor and ValorAExibir are plain properties with private setters, so a binding that has already read them has no way to learn that they have moved. The object holds the right text while the screen may hold the earlier one.

The same gap touches a cell whose Valor and Estilo are both left at their defaults. No change callback fires for a property that never changes, so Loaded is the only moment when such a cell is computed at all. Until then Cor is the "Texto" brush from its initializer. If the recompute picks another brush for an empty value, which it probably does, the present lines store that brush without telling anybody. Once load announces its result, that cell may change colour on screen, and I accept that as the intended outcome.

The smallest repair would be a callback on ValorFormatado plus two more Invoke calls in the Loaded handler. It would work, but it leaves the arrangement that let the gap appear: storing an output and announcing it are separate steps, and each new path must remember both. This control is already a dependency object whose inputs are dependency properties, so the natural home for the outputs is the same system. A binding then follows the stored value itself, whichever method stored it.

I make them read-only dependency properties rather than ordinary ones. Today the private setters stop outside code from assigning Cor or ValorAExibir, and an ordinary registration would open a way around that through SetValue with the public identifier. With RegisterReadOnly, only the holder of the key can write, and the key stays private. The property names, their types and their private setters remain, so AtualizaCor and AtualizaValorAExibir can go on assigning them just as before.

The initial brush needs care. A metadata default is created once for the type, when the static fields are initialised, and looking up an application resource at that point would tie type initialisation to the resources being ready. I therefore leave the metadata default empty and assign the "Texto" brush at the start of the constructor, before InitializeComponent. Each instance still looks it up as it is constructed, a missing resource still throws there, and the XAML never sees an empty colour. ValorAExibir needs no such step, since string.Empty is a safe default for the whole type.

PropertyChanged has to survive. The class publicly implements INotifyPropertyChanged, and some code may subscribe to the event directly; that still has to be checked, but there is no reason to break it. For Valor and Estilo changes I keep the present order: both outputs are computed first, then the event is raised for Cor and then for ValorAExibir. A listener reacting to Cor therefore still reads a text that is already up to date.

OnValorChanged and OnEstiloChanged currently hold the same four statements. Load now needs exactly that sequence as well, so a third copy would be hard to defend. I put the sequence in one private method and let all three call it. The two public handlers keep their names and visibility, because something outside the class could call them, and the Loaded handler keeps its name and signature because the XAML probably refers to it.

ValorFormatado gets a narrower handler that recomputes only the text and raises the event only for ValorAExibir. The colour depends on the sign of Valor and on Estilo, so repeating the brush lookup for a string change would be wasted work, and announcing Cor would be misleading. It also limits the effect of a Valor that cannot be read as a number: a formatted-text change does not go through the colour choice, so it meets such a value only if the text step itself looks at Valor for the style in use.

One row change may now compute the text twice, once for Valor and once for ValorFormatado. That is cheap, and both happen as the assignments are made, so I expect no intermediate state to be painted between them when they arrive in the same pass. Delaying the work through the dispatcher would save one small computation, but it would make ValorAExibir stale for any code reading it straight after an assignment, which is the very fault I am removing.

A test should construct the control on an STA thread with the needed brushes in the application resources. It should set Valor to 1.5 and ValorFormatado to "1,5", then change only ValorFormatado to "1,50" and expect ValorAExibir to follow. A second case should assign Valor and ValorFormatado in both orders and expect the same final colour and text. I would also bind a TextBlock to ValorAExibir and check its Text, since reading the property alone would not prove that the binding is refreshed.

Two more checks belong there. Raising Loaded on a cell with nothing set should move a bound brush to whatever Cor then holds, and should raise PropertyChanged for both names. Changing only ValorFormatado should raise it once, for ValorAExibir. The comments need the same attention as the code: the header, the remark on ValorFormatado and the one on the Loaded handler all describe the old limits and would become false, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Displays one value cell whose text colour and shown text depend on the sign of Valor and on the
- * Estilo column style. A change to either dependency property runs the same recompute of Cor and
- * ValorAExibir. It then raises PropertyChanged for both so bindings refresh, and Loaded repeats
- * the recompute. The text itself comes from ValorFormatado, which the caller supplies already
- * formatted.
+ * Estilo column style. A change to either dependency property, and Loaded, run the same recompute
+ * of Cor and ValorAExibir. The text itself comes from ValorFormatado, which the caller supplies
+ * already formatted; a change to it recomputes the text alone. Cor and ValorAExibir are read-only
+ * dependency properties, so bindings follow them whichever path assigned them. PropertyChanged is
+ * raised as well, for code that listens to the event.
  */
 using ValraRen.Model;
 using System;
@@ -28,18 +29,29 @@
     public static readonly DependencyProperty ValorProperty = DependencyProperty.Register(nameof(Valor), typeof(object), typeof(CelulaValor), new FrameworkPropertyMetadata(null, (d, e) => ((CelulaValor)d).OnValorChanged()));
 
     /// <summary>
-    /// Starts as the "Texto" brush from application resources, so that resource must exist when the
-    /// control is constructed; FindResource throws if it is missing.
+    /// The key stays private: bindings can read and follow the colour, but only the control sets it.
     /// </summary>
-    public Brush Cor { get; private set; } = (SolidColorBrush)Application.Current.FindResource("Texto");
+    private static readonly DependencyPropertyKey CorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Cor), typeof(Brush), typeof(CelulaValor), new FrameworkPropertyMetadata(default(Brush)));
+
+    public static readonly DependencyProperty CorProperty = CorPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The constructor starts it as the "Texto" brush from application resources, so that resource
+    /// must exist when the control is constructed; FindResource throws if it is missing.
+    /// </summary>
+    public Brush Cor
+    {
+        get => (Brush)GetValue(CorProperty);
+        private set => SetValue(CorPropertyKey, value);
+    }
 
     public object Valor { get => GetValue(ValorProperty); set => SetValue(ValorProperty, value); }
 
     /// <summary>
-    /// Has no change callback, so a new ValorFormatado reaches ValorAExibir only on the next Valor
-    /// or Estilo change or on Loaded.
+    /// A new ValorFormatado reaches ValorAExibir at once, so the order in which the caller sets
+    /// Valor and ValorFormatado does not matter.
     /// </summary>
-    public static readonly DependencyProperty ValorFormatadoProperty = DependencyProperty.Register(nameof(ValorFormatado), typeof(string), typeof(CelulaValor), new FrameworkPropertyMetadata(default(string)));
+    public static readonly DependencyProperty ValorFormatadoProperty = DependencyProperty.Register(nameof(ValorFormatado), typeof(string), typeof(CelulaValor), new FrameworkPropertyMetadata(default(string), (d, e) => ((CelulaValor)d).OnValorFormatadoChanged()));
 
     public string ValorFormatado
     {
@@ -47,7 +59,18 @@
         set => SetValue(ValorFormatadoProperty, value);
     }
 
-    public string ValorAExibir { get; private set; } = string.Empty;
+    /// <summary>
+    /// Read-only outside the control, like Cor.
+    /// </summary>
+    private static readonly DependencyPropertyKey ValorAExibirPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ValorAExibir), typeof(string), typeof(CelulaValor), new FrameworkPropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty ValorAExibirProperty = ValorAExibirPropertyKey.DependencyProperty;
+
+    public string ValorAExibir
+    {
+        get => (string)GetValue(ValorAExibirProperty);
+        private set => SetValue(ValorAExibirPropertyKey, value);
+    }
 
     public eEstiloTotalColuna Estilo
     {
@@ -57,13 +80,28 @@
 
     public void OnValorChanged()
     {
-        AtualizaCor();
+        Atualiza();
+    }
+
+    public void OnEstiloChanged()
+    {
+        Atualiza();
+    }
+
+    /// <summary>
+    /// Recomputes only the text, because the colour choice never reads ValorFormatado.
+    /// </summary>
+    private void OnValorFormatadoChanged()
+    {
         AtualizaValorAExibir();
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cor)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValorAExibir)));
     }
 
-    public void OnEstiloChanged()
+    /// <summary>
+    /// Raises PropertyChanged only after both outputs are assigned, so a listener told about Cor
+    /// already reads the matching ValorAExibir.
+    /// </summary>
+    private void Atualiza()
     {
         AtualizaCor();
         AtualizaValorAExibir();
@@ -123,16 +161,17 @@
 
     public CelulaValor()
     {
+        // Set before the XAML is loaded, so its bindings never read an empty colour.
+        Cor = (SolidColorBrush)Application.Current.FindResource("Texto");
         InitializeComponent();
     }
 
     /// <summary>
-    /// Recomputes on load so ValorAExibir also picks up a ValorFormatado set after the last Valor
-    /// or Estilo change; no PropertyChanged is raised here.
+    /// Recomputes on load for the cell whose Valor and Estilo were never set: no change callback
+    /// runs for it, so this is the first time its colour and text are worked out.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        AtualizaCor();
-        AtualizaValorAExibir();
+        Atualiza();
     }
 }
